The 28 numbered "king bunny the first" achievements can only be reached by spelling out each constant, and they are declared out of numeral order. Code that awards the achievement for stage n needs an indexed, numeral-ordered collection, like the one per-level leaderboards already have.

Today the class collects the 51 leaderboard constants into `leaderboards`, so a caller can write `GPGContainer.leaderboards[_leaderboardIDX]`. The achievements get no such treatment. The summary says outright that none of them are gathered into an array. Their declarations also run xi, iii, i, vi, ii, v and so on. Any code that wants "the achievement for numeral n" has to hand-write a switch or its own table over 28 names. That is exactly where an xi/ix or vi/iv slip would go unnoticed.

I want a static readonly array, `kingBunnyAchievements`, that lists the 28 numbered constants in numeral order. It mirrors `leaderboards` in form, which is a `static readonly string[]` built from the const fields. Callers then use the same indexing style. I considered reordering the const declarations, but that does not give indexed access and only churns lines. A lookup method that turns a number into a name would add logic where a plain table suffices. The decorate achievement is a different series, so I leave it out of the array. The summary will say so.

For edge cases, the array is 0-based while the numerals start at I. `kingBunnyAchievements[n - 1]` is the identifier for numeral n, for n from 1 to 28. For example, `kingBunnyAchievements[0]` gives "YOUR_ACHIEVEMENT_ID_I", and `kingBunnyAchievements[10]` gives "YOUR_ACHIEVEMENT_ID_XI". `kingBunnyAchievements[27]` gives "YOUR_ACHIEVEMENT_ID_XXVIII", and index 28 throws IndexOutOfRangeException, just as `leaderboards[51]` does. Before this change none of these expressions exist. The `leaderboards` array and every constant stay untouched, so the existing ReportScore call keeps getting the same string. A test should check that the array has length 28 and that each element i equals the constant for numeral i + 1. That pins the ordering that is so easy to get wrong.

The summary needs rewording in two spots. It must no longer claim that no achievement is in an array, and it must describe the new index range. Its note about `readonly` still letting elements be overwritten now applies to both arrays, so I make that sentence plural.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds fixed identifier strings for achievements and per-level time leaderboards as compile-time
 /// constants. There are 29 achievement constants: 28 named with Roman numerals, declared out of
-/// numeral order, plus one decorate achievement, and none of them are gathered into an array. The
+/// numeral order, plus one decorate achievement. The 28 numbered ones are collected in numeral
+/// order into kingBunnyAchievements, so kingBunnyAchievements[n - 1] is the identifier for numeral
+/// n for n from 1 to 28; the decorate achievement is in no array. The
 /// 51 leaderboard constants are collected in order into leaderboards, so leaderboards[n] is the
-/// identifier for level n for n from 0 to 50, and any other index throws IndexOutOfRangeException.
-/// readonly stops the array field from being replaced, but its elements can still be overwritten.
+/// identifier for level n for n from 0 to 50. Any other index into either array throws
+/// IndexOutOfRangeException. readonly stops the array fields from being replaced, but their
+/// elements can still be overwritten.
 /// </summary>
 public static class GPGContainer
 {
@@ -90,6 +93,16 @@
     public const string leaderboardLevel49Time = "YOUR_LEADERBOARD_ID_49";
     public const string leaderboardLevel50Time = "YOUR_LEADERBOARD_ID_50";
 
+    public static readonly string[] kingBunnyAchievements = new string[] {
+        achievement_king_bunny_the_first_i, achievement_king_bunny_the_first_ii, achievement_king_bunny_the_first_iii, achievement_king_bunny_the_first_iv,
+        achievement_king_bunny_the_first_v, achievement_king_bunny_the_first_vi, achievement_king_bunny_the_first_vii, achievement_king_bunny_the_first_viii,
+        achievement_king_bunny_the_first_ix, achievement_king_bunny_the_first_x, achievement_king_bunny_the_first_xi, achievement_king_bunny_the_first_xii,
+        achievement_king_bunny_the_first_xiii, achievement_king_bunny_the_first_xiv, achievement_king_bunny_the_first_xv, achievement_king_bunny_the_first_xvi,
+        achievement_king_bunny_the_first_xvii, achievement_king_bunny_the_first_xviii, achievement_king_bunny_the_first_xix, achievement_king_bunny_the_first_xx,
+        achievement_king_bunny_the_first_xxi, achievement_king_bunny_the_first_xxii, achievement_king_bunny_the_first_xxiii, achievement_king_bunny_the_first_xxiv,
+        achievement_king_bunny_the_first_xxv, achievement_king_bunny_the_first_xxvi, achievement_king_bunny_the_first_xxvii, achievement_king_bunny_the_first_xxviii,
+        };
+
     public static readonly string[] leaderboards = new string[] { leaderboardLevel0Time,
                                             leaderboardLevel1Time,
                                             leaderboardLevel2Time,
